When a sign-in or a token refresh gets a readable but incomplete answer from the server, the call returns false, yet the session held until then is already overwritten with the incomplete values. A failed refresh can therefore cost a refresh token that was still held, and the user has to sign in again. A failed sign-in or refresh should leave the previous tokens, expiry times and user as they were. An answer with no body to read should count as a failure too. Error levels, codes and messages stay the same.

ExchangeAuthorizationCode and RefreshAccessToken share one ordering problem. Both copy the reply straight into OAuthToken, OAuthRefreshToken, ExpiresAt and RefreshExpiresAt as soon as it is parsed, and only afterwards ask whether those values are any good. By the time a check fails and the method returns false, the earlier values are gone. The checks guard the return value, but not the state they are meant to protect.

Refresh is where this hurts most. The method sends the refresh token it holds, so a usable one normally exists when it starts. Suppose the session holds access token A1, refresh token R1 and an ExpiresAt of 4,600,000. A refresh starts with now at 4,500,000, and the reply carries access token A2, an ExpiresIn of 3600, no refresh token and a RefreshExpiresIn of 0.

Under the present lines OAuthToken becomes A2, OAuthRefreshToken becomes null, ExpiresAt becomes 8,100,000 and RefreshExpiresAt becomes 4,500,000. Then the second check reports "Refresh token is missing or empty." at warning level and the call returns false. R1 is lost. The next refresh does not even reach the network: it stops at the opening guard, which reports a missing configuration at error level. One bad reply turns into a lasting failure.

With the new ordering the same reply gives the same warning and the same false, but the object still holds A1, R1 and 4,600,000, along with its earlier RefreshExpiresAt and User. A later refresh can send R1 again. Whether the server still accepts R1 after such a reply is its own affair, but keeping the token at least leaves that chance open, and A1 itself has 100,000 milliseconds left in this example.

There is already a precedent for this in the same methods. When the request throws, or the reply cannot be read, nothing has been assigned yet, so the old session survives. Only the readable but incomplete reply wipes it. I want both sorts of failure to leave the object alike, because a caller that sees false from a refresh has no good way to tell them apart except by the error text.

The way I choose is to collect the reply into a local AccessToken and move it into the shared state only after every check passes. That type already carries exactly the four values involved. The two check sequences differ only in the level they report, Error for the sign-in and Warning for the refresh, so a single private method, AdoptTokens, can take the candidate and the level and serve both. The rule then lives in one place rather than in two copies that could drift apart.

I consider the smaller alternative of remembering the old values and putting them back on failure. It would need five saved locals in each method and a restore in front of each return, and a ParseToken call that throws would slip past all of them. Checking first and assigning last needs no restore. If ParseToken does throw, the exception still leaves the method unwrapped as it does now, since the call stays outside the try block, but the held session is untouched by then.

Where the candidate gets built matters too. If the parsed reply is null, reading its AccessToken throws today inside the try block, which makes the sign-in throw ICException and the refresh report a warning. I keep the construction of the AccessToken at that same spot, so the null reply still fails in the same way. Building it after the try block would let a bare NullReferenceException out of both methods.

The expiry arithmetic does not change. For a sign-in with now at 1,000,000 and an ExpiresIn of 3600, the present lines store 4,600,000, and the new ones pass 4,600,000 to the candidate and then copy it into ExpiresAt. A complete reply therefore leaves the same tokens, expiries and user as before, and the method still returns true. The 1000L literal stays, with its comment, because the product still has to be computed in 64 bits.

One odd path does change its result. If the response offers no stream at all, the present code skips the assignments and then checks whatever was held before, so a refresh with a healthy old session returns true although nothing was refreshed. In the new code the candidate stays null on that path, and AdoptTokens reports "Access token is missing or empty." and returns false. That is probably very rare with HttpWebResponse, but claiming success there is wrong, and the null has to be handled somewhere anyway.

The User property belongs to the same set. Both methods currently assign it before testing its Email, so a token without an email leaves behind a user that is null or has no email. I parse into a local first and assign User together with the tokens. Otherwise the object could hold an old token beside a new, useless user, which would be a fresh inconsistency of my own making.

Callers do see one difference: after a false result, the tokens may still be present where they used to be cleared. Code that looks at the tokens instead of the return value to decide whether to prompt for a sign-in has to be checked for that. The wrapper I know of constructs this class from a server and a culture and asks it for logins; neither of those touches the paths I am changing. I also still have to confirm that the AccessToken constructor simply stores its arguments and tolerates a null token, which it probably does.

The comment on RefreshAccessToken needs correcting along the way. It says every failure is reported at warning level, yet the opening guard for an absent refresh token uses Error. I reword it so that the guard is described apart from the failures of the request, and so that it states what survives a failure. The remark about why an email is required moves to AdoptTokens, where the check now sits.

Tests should start from a known session and feed each method a reply lacking the access token, one lacking the refresh token, and one whose token yields no email. Each should assert false, the expected level and message, and unchanged values for both tokens, both expiries and the user. A complete reply should replace all five together. A reply that parses to null should still throw ICException from the sign-in and return false from the refresh, again with the earlier session intact.

@@ -146,6 +146,7 @@
             // Captured before the request, so both expiries count from when the request was sent
             // rather than from when the reply arrived.
             var now = Tools.ToUnixTimeMillis(DateTime.Now);
+            AccessToken tokens = null;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(TokenEndpoint);
@@ -175,12 +176,13 @@
                             {
                                 var result = reader.ReadToEnd();
                                 var accessToken = JsonHelper.FromJson<AccessCode>(result);
-                                OAuthToken = accessToken.AccessToken;
-                                OAuthRefreshToken = accessToken.RefreshToken;
                                 // The long literal 1000L keeps the product in 64 bits; with now at
                                 // 1,000,000 and ExpiresIn at 3600, ExpiresAt becomes 4,600,000.
-                                ExpiresAt = now + accessToken.ExpiresIn * 1000L;
-                                RefreshExpiresAt = now + accessToken.RefreshExpiresIn * 1000L;
+                                tokens = new AccessToken(
+                                    accessToken.AccessToken,
+                                    now + accessToken.ExpiresIn * 1000L,
+                                    accessToken.RefreshToken,
+                                    now + accessToken.RefreshExpiresIn * 1000L);
                             }
                         }
                     }
@@ -191,44 +193,26 @@
                 throw new ICException(ErrorCode.InvalidResult, "Error when authorizing access.", e);
             }
 
-            // Both tokens must be present, and the access token must parse to a user with an
-            // email, because GetUser and SaveTokens take the user id from that email.
-            if (string.IsNullOrEmpty(OAuthToken))
-            {
-                SetError(ErrorLevel.Error, ErrorCode.UnexpectedError, "Unexpected error", "Access token is missing or empty.");
-                return false;
-            }
-
+            return AdoptTokens(tokens, ErrorLevel.Error);
+        }
+
+        /// <summary>
+        /// Sends the stored refresh token and replaces both tokens and both expiries from the
+        /// reply. Without a stored refresh token nothing is sent and an error is reported. A
+        /// request that throws or brings an incomplete reply is reported at warning level and
+        /// returns false; the tokens, expiries and user held before then stay in place, so the
+        /// refresh can be tried again.
+        /// </summary>
+        public override bool RefreshAccessToken()
+        {
             if (string.IsNullOrEmpty(OAuthRefreshToken))
             {
-                SetError(ErrorLevel.Error, ErrorCode.UnexpectedError, "Unexpected error", "Refresh token is missing or empty.");
-                return false;
-            }
-
-            User = AccessToken.ParseToken(OAuthToken);
-            if (User == null || string.IsNullOrEmpty(User.Email))
-            {
-                SetError(ErrorLevel.Error, ErrorCode.UnexpectedError, "Unexpected error", "User id is missing or empty.");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sends the stored refresh token and replaces both tokens and both expiries from the
-        /// reply. Every failure, including a thrown one, is reported at warning level and returns
-        /// false.
-        /// </summary>
-        public override bool RefreshAccessToken()
-        {
-            if (string.IsNullOrEmpty(OAuthRefreshToken))
-            {
                 SetError(ErrorLevel.Error, ErrorCode.MissingConfiguration, "Missing configuration", "Refresh token is missing or empty.");
                 return false;
             }
 
             var now = Tools.ToUnixTimeMillis(DateTime.Now);
+            AccessToken tokens = null;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(RefreshEndpoint);
@@ -256,10 +240,11 @@
                             {
                                 var result = reader.ReadToEnd();
                                 var accessToken = JsonHelper.FromJson<AccessCode>(result);
-                                OAuthToken = accessToken.AccessToken;
-                                OAuthRefreshToken = accessToken.RefreshToken;
-                                ExpiresAt = now + accessToken.ExpiresIn * 1000L;
-                                RefreshExpiresAt = now + accessToken.RefreshExpiresIn * 1000L;
+                                tokens = new AccessToken(
+                                    accessToken.AccessToken,
+                                    now + accessToken.ExpiresIn * 1000L,
+                                    accessToken.RefreshToken,
+                                    now + accessToken.RefreshExpiresIn * 1000L);
                             }
                         }
                     }
@@ -271,24 +256,44 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(OAuthToken))
-            {
-                SetError(ErrorLevel.Warning, ErrorCode.UnexpectedError,"Unexpected error", "Access token is missing or empty.");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(OAuthRefreshToken))
-            {
-                SetError(ErrorLevel.Warning, ErrorCode.UnexpectedError, "Unexpected error", "Refresh token is missing or empty.");
-                return false;
-            }
-
-            User = AccessToken.ParseToken(OAuthToken);
-            if (User == null || string.IsNullOrEmpty(User.Email))
-            {
-                SetError(ErrorLevel.Warning, ErrorCode.UnexpectedError, "Unexpected error", "User id is missing or empty.");
-                return false;
-            }
+            return AdoptTokens(tokens, ErrorLevel.Warning);
+        }
+
+        /// <summary>
+        /// Makes the tokens of a reply the current ones, or leaves the current ones untouched. Both
+        /// tokens must be present, and the access token must parse to a user with an email, because
+        /// GetUser and SaveTokens take the user id from that email. A failed check is reported at
+        /// the given level and returns false.
+        /// </summary>
+        private bool AdoptTokens(AccessToken tokens, ErrorLevel level)
+        {
+            // tokens is null when the response offered no stream to read.
+            if (tokens == null || string.IsNullOrEmpty(tokens.Token))
+            {
+                SetError(level, ErrorCode.UnexpectedError, "Unexpected error", "Access token is missing or empty.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(tokens.RefreshToken))
+            {
+                SetError(level, ErrorCode.UnexpectedError, "Unexpected error", "Refresh token is missing or empty.");
+                return false;
+            }
+
+            var user = AccessToken.ParseToken(tokens.Token);
+            if (user == null || string.IsNullOrEmpty(user.Email))
+            {
+                SetError(level, ErrorCode.UnexpectedError, "Unexpected error", "User id is missing or empty.");
+                return false;
+            }
+
+            // Shared state is assigned only here, after every check, so it is replaced as a whole
+            // or not at all.
+            OAuthToken = tokens.Token;
+            OAuthRefreshToken = tokens.RefreshToken;
+            ExpiresAt = tokens.ExpiresAt;
+            RefreshExpiresAt = tokens.RefreshExpiresAt;
+            User = user;
 
             return true;
         }
